The screen's location can be asked about in scanner boards, but not by a pixel of the computer's desktop. Someone pointing at a spot on the desktop should learn which controller and which of its boards show it, or that none does.

The class summary says that each controller takes its area of the desktop from xpos, ypos, width and height, so the class already holds what is needed to tell which board shows a given desktop pixel. The neighbouring lookup, LocateScannerInLed, goes the other way: it takes a controller index and a col and row of that controller's grid, and gives the screen's board column and row. A caller that starts from a desktop position has to redo the arithmetic on the controller sizes. HardwareStatusManager keeps an LEDLocation, exposes it as LedScreenLoc and updates it from its own list, so a lookup on the instance is within reach of its users.

I add LocateScannerByDesktopPixel, which hands back ctrllerIndex, col and row as ref ints, the same three values LocateScannerInLed accepts, so the two can be chained. Converting the pixel to a screen board first is tempting but wrong: by the summary, board grids are counted in boards of each controller's own size, so there is no single board size to divide by. Testing each controller's own area avoids that.

Take a controller at xpos 100, ypos 0, 256 wide and 128 high, with two columns and two rows of 128 by 64 boards. Today LocateScannerInLed can only be asked about board 1, 1 by its numbers; nothing here turns pixel 300, 70 into that board. With the new method that pixel lies 200 across and 70 down the area, giving controller 0, col 1, row 1. Pixel 356, 70 lies 256 across, which is past the last column, so the answer is false.

A pixel must lie inside both the area and the boards' extent, so a strip of area without a board is not claimed. A board size of 0 makes that extent 0, which also keeps the division safe. Where areas overlap, the first controller wins, and on false the ref values stay untouched. Tests should pin the first and last pixel of an area, a negative xpos, a gap between controllers and an overlap. The summary also needs to say that desktop positions are not counted from the screen's corner, since that mix-up is easy to make.

@@ -7,7 +7,8 @@
     /// from xpos, ypos, width and height, and where the controllers' scanner boards lie on the
     /// screen. The screen's top-left corner is the least xpos and ypos of the controllers; a
     /// controller's board grid starts at the board its own corner falls in, counted in boards of
-    /// that controller's size.
+    /// that controller's size. A desktop pixel is given in the coordinates of xpos and ypos, not
+    /// counted from the screen's corner.
     /// </summary>
     public class LEDLocation
     {
@@ -133,6 +134,30 @@
         }
 
         /// <summary>
+        /// Finds the controller, and the board at col, row of its own grid, that hold the desktop
+        /// pixel at x, y. Where areas overlap the first controller is taken. False, with the ref
+        /// values left as they are, when no board holds that pixel.
+        /// </summary>
+        public bool LocateScannerByDesktopPixel(int x, int y, ref int ctrllerIndex, ref int col, ref int row)
+        {
+            for (int i = 0; i < _sizeInfoList.Count; i++)
+            {
+                ControllerSizeInfo sizeInfo = _sizeInfoList[i];
+                int pixelCol = x - sizeInfo.xpos;
+                int pixelRow = y - sizeInfo.ypos;
+                if (pixelCol >= 0 && pixelCol < sizeInfo.width && pixelCol < sizeInfo.ScannerCols * BoardWidth(sizeInfo)
+                    && pixelRow >= 0 && pixelRow < sizeInfo.height && pixelRow < sizeInfo.ScannerRows * BoardHeight(sizeInfo))
+                {
+                    ctrllerIndex = i;
+                    col = pixelCol / BoardWidth(sizeInfo);
+                    row = pixelRow / BoardHeight(sizeInfo);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The screen's board column and row (counted from 0) of the controller's board at col,
         /// row of its own grid. False when the controller or the board is not in the screen.
         /// </summary>
